When the rank-up dialog is activated without all of its hero data in place, it plays its sound, fills part of itself and then dies on a bare null reference that does not say which piece was absent. When the data is present but wrong, for example an old and new rank that are equal, it shows a pointless result and says nothing. We want the console to name everything that is missing, and to warn when the rank does not rise or the talent maximum level falls. What the dialog displays and plays must stay as it is.

The dialog takes no parameters. Everything it shows comes from three values on UIInfo, and the header comment says they must be set before the dialog is activated. Nothing in OnEnable checks that rule. It starts the sound, then reads UIInfo.ShowHeroInfo, ShowHeroOldRank and ShowHeroNewRank as it goes, so a caller that forgets one only learns of it through whichever dereference happens to fail first.

Take a caller that sets the hero and the old rank but leaves ShowHeroNewRank null. Today the sound plays, the before icon gets its stars, the after icon gets its hero, and then reading Rank on the null value throws a NullReferenceException. The trace gives a method and perhaps a line, but not which value was null, and if the old rank were missing too, only that one would be met. With the check in place, the console first shows "RankUpDialog: missing in UIInfo: ShowHeroNewRank", and then the same exception follows.

I collect all missing names into a single error instead of logging at each use, because one forgotten setup step probably leaves several values empty at once. The check has to run before the sound and before the first dereference; any later and the exception could cut it off. I also look one level down at BaseAttr on each rank, since the life, attack and armor labels read through it and would fail just as anonymously. That inner look only happens when the rank itself is set, otherwise the diagnostic would throw the very exception it is meant to explain.

I considered returning early once something is missing. That would change behavior: the sound would not play, the exception would vanish, and the dialog would stay open with whatever text its labels already had. Hiding a broken setup like that is a separate decision, so this stays purely diagnostic and the flow after the error is what it is now.

The second gap is data that is present but makes no sense. If old and new rank are both 3, both icons get three stars today and nothing is reported. That most likely means a caller stored the new rank in both slots or read the old one too late. The dialog will now also log "RankUpDialog: new rank 3 is not above old rank 3" as a warning, while the icons still receive the same values. For 2 and 3 there is no warning. I place this right after the stars are set, where both ranks have already been read, so the comparison adds no new way to fail.

For the talent maximum level I only warn when the new value is lower than the old one. An unchanged maximum could be legitimate for some ranks, so treating equality as suspicious would risk noise; a drop after a rank-up is hard to explain as anything but bad data or swapped values. I leave the life, attack and armor numbers alone, because the rank comparison already catches a straightforward swap and more checks would mostly repeat it.

The helper that records a missing name takes the value as a plain object, so one method serves the hero, the ranks and their attributes whatever their types are. Passing this as the log context lets someone click the message in the Unity console and land on the dialog. The messages appear each time the dialog is enabled with bad data, which is right, as every activation reads the values afresh. The header comment should state the new reporting, and the list needs the generic collections import.

Tests should pin that a null new rank logs the error naming it before the exception, that several missing values come out in one message, that equal ranks warn, and that an unchanged talent level does not. The existing hero tests expect a star under the After icon and "2" in TalentLvAfter; those values are still assigned exactly as before. A normal rank-up should log nothing at all.

@@ -2,8 +2,11 @@
  * Rank-up result dialog: each time it is enabled, it plays the rank-up sound and shows the same
  * hero twice, with old and new star counts, base stats and talent maximum levels. All of its data
  * comes from UIInfo.ShowHeroInfo, ShowHeroOldRank and ShowHeroNewRank, so these must be set before
- * the dialog is activated.
+ * the dialog is activated. If any of it is missing, one error naming the missing parts is logged
+ * before the dialog is filled. A warning is logged when the new rank is not above the old one, or
+ * when the talent maximum level falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClient;
 using XPlugin.Data.Json;
@@ -37,6 +40,8 @@
 
         void OnEnable()
         {
+            // Must come first: the lines below throw at the first missing value without naming it.
+            LogMissingData();
             AudioController.Instance.SetAudio(AudioName.Audio_Rating_Up, false, AudioState.Play);
             // Both icons take the same hero and differ only in SetStars, so the star change is the
             // visible difference between them.
@@ -44,6 +49,11 @@
             heroIconBefore.SetStars(UIInfo.ShowHeroOldRank.Rank);
             heroIconAfter.SetData(UIInfo.ShowHeroInfo);
             heroIconAfter.SetStars(UIInfo.ShowHeroNewRank.Rank);
+            if (UIInfo.ShowHeroNewRank.Rank <= UIInfo.ShowHeroOldRank.Rank)
+            {
+                Debug.LogWarning("RankUpDialog: new rank " + UIInfo.ShowHeroNewRank.Rank
+                    + " is not above old rank " + UIInfo.ShowHeroOldRank.Rank, this);
+            }
             // Life and attack use format "0.", which rounds to a whole number, so 1234.6 shows as
             // 1235.
             labMaxLifeBefore.text = UIInfo.ShowHeroOldRank.BaseAttr.Life.ToString("0.");
@@ -62,6 +72,41 @@
             labPArmorAfter.text = UIInfo.ShowHeroNewRank.BaseAttr.PArmor.ToString("0.0");
             labMArmorAfter.text = UIInfo.ShowHeroNewRank.BaseAttr.MArmor.ToString("0.0");
             labTalentLvAfter.text = UIInfo.ShowHeroNewRank.TalentMaxLevel.ToString();
+            if (UIInfo.ShowHeroNewRank.TalentMaxLevel < UIInfo.ShowHeroOldRank.TalentMaxLevel)
+            {
+                Debug.LogWarning("RankUpDialog: talent maximum level falls from "
+                    + UIInfo.ShowHeroOldRank.TalentMaxLevel + " to " + UIInfo.ShowHeroNewRank.TalentMaxLevel, this);
+            }
+        }
+
+        // Logs one error that names every missing value; it does not stop the dialog.
+        void LogMissingData()
+        {
+            List<string> missing = new List<string>();
+            CheckSet(missing, "ShowHeroInfo", UIInfo.ShowHeroInfo);
+            if (CheckSet(missing, "ShowHeroOldRank", UIInfo.ShowHeroOldRank))
+            {
+                CheckSet(missing, "ShowHeroOldRank.BaseAttr", UIInfo.ShowHeroOldRank.BaseAttr);
+            }
+            if (CheckSet(missing, "ShowHeroNewRank", UIInfo.ShowHeroNewRank))
+            {
+                CheckSet(missing, "ShowHeroNewRank.BaseAttr", UIInfo.ShowHeroNewRank.BaseAttr);
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("RankUpDialog: missing in UIInfo: " + string.Join(", ", missing.ToArray()), this);
+            }
+        }
+
+        // Returns whether value is set, and adds name to missing when it is not.
+        static bool CheckSet(List<string> missing, string name, object value)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+            missing.Add(name);
+            return false;
         }    
     }
 }
